When a sync step adds media to a device, the user only sees one planned figure per media type, with new items and updated items blended together. Failures are just rows in a list, so nobody can tell at a glance how many insertions failed, how many modifications failed, or how many items were refused for lack of space. Each step should offer bindable figures per kind of operation: planned, succeeded and failed, plus a separate count of items refused for space. They should follow the run as rows appear. The existing summary, rows and failed state must stay as they are.

The planned side of an addition step is where the information is lost first. `UpdateSummary(SyncChangeSet set)` adds the insertion counter and the modification counter for each media type and stores only the sum, so `audioCount[0]` cannot say what it is made of. The change set knows the two parts separately; the step throws the distinction away as soon as it reads it.

The outcome side has the same trouble in another form. Insertion errors, modification errors and out-of-space media each have their own handler, yet all of them end in `AddError` with a `SyncResultMedia`, and nothing remembers which handler a row came through. Successes are blended earlier still: `InsertionSuccesses` and `ModificationSuccesses` are both attached to the same `OnSuccessesChanged`, so by the time a row is made its origin is already gone.

Take a change set with two new songs and one modified song. Today `audioCount[0]` becomes 3, as the comment there says. If the modified song then fails, one error row appears and two success rows appear, and to learn that it was an update that failed someone has to read the rows and know the media. With the new figures the insertion tally reads planned 2, succeeded 2, failed 0, and the modification tally reads planned 1, succeeded 0, failed 1. `audioCount[0]` is still 3.

I want these figures to be usable from a view directly, so they have to announce their changes. The base class presumably has its own way of doing that for `Summary`, but I would be guessing at its name and contract. A small `SyncCount` with a `Value` and its own `PropertyChanged` avoids the question. The step then exposes objects that never change identity, and only the number inside them moves. That needs `System.ComponentModel` and nothing more.

On top of that, `SyncOperationTally` groups three counts: `Planned`, `Succeeded` and `Failed`. An addition step gets one for insertions and one for modifications, and a deletion step gets one for deletions. The setters are internal, because a view or another assembly should read these figures and never write them.

Out-of-space media need separate thought. Their entries are `DTuple<IMedia>`, a single media with no hint whether it was meant to be inserted or modified. Putting them under either tally would be a guess, so the addition step has a plain `OutOfSpaceCount` beside the two tallies. The consequence is that planned minus succeeded minus failed can leave a remainder in a tally, and part of that remainder may be media refused for space. I state this in the comment on `Failed`, so nobody treats the gap as a counting error.

An alternative is to compute everything at the end from the success counters, which the header comment says the final summary is built from. That gives successes but not failure causes, and it gives them only once the run is over. Counting where the row is made is better: the figure moves exactly when its row does, and both happen inside the same `Post` callback. The count is raised after `AddError` or `AddSuccess`, so if making or adding a row throws, no phantom item is counted.

For successes this means the shared handler has to be split. `OnInsertionSuccessesChanged` and `OnModificationSuccessesChanged` each pass their own tally to one method, `ReportSuccesses`, which keeps the loop and the preference for the second media of the pair. I could have kept one handler and compared `sender` with the two collections, but that relies on the collections raising the event with themselves as sender. Two named handlers rely on nothing and match how the error sources are already wired. Unsubscribing has to name the same two handlers, otherwise the old attachments would linger after a detach.

Initialisation order matters here. The constructors only forward to the base, and the base constructor probably calls the overridden `UpdateSummary(SyncChangeSet)` to fill the planned counts. In C# the field initialisers of a derived class run before the base constructor, whereas its constructor body runs after it. So the tallies are created in field initialisers; creating them in the constructor body would risk a null reference on the first planned figure.

The planned figure of a tally is the sum over audio, video and image, the same three types the step already counts. It is assigned, not accumulated, so evaluating the change set a second time gives the same planned numbers. Succeeded and failed figures accumulate with the rows for the life of the step. If a step is detached and attached again, they go on counting new rows just as the row lists go on receiving them.

Threading follows from the placement. The succeeded, failed and out-of-space figures change only inside `Post`, together with the rows, so whatever thread `Post` chooses for the rows also applies to the counts. Two events that arrive close together cannot lose an increment as long as `Post` runs its callbacks one after another, which is presumably why it takes a dispatcher's place in these handlers at all; that is worth a quick check in the base class.

The deletion step is the simple case. Its planned count comes from `set.Deletions`, its errors carry a media and an exception, and its successes a single media. If five items are to be deleted and one throws, `DeletionTally` reads planned 5, succeeded 4, failed 1, where the present handlers yield only one error row and four success rows with no totals by outcome.

For callers nothing has to move. The steps view model builds two addition steps, one for import and one for the device, and one deletion step, each from a step kind, a set of catalog changes and a dispatcher. Those constructors keep their signatures, so the import and the device addition each simply gain their own independent figures. Showing them on screen is a matter for the views and can follow separately. `Summary` is still produced by `PrintSummary(false)` after the planned counts, and no new figure feeds into it or into `IsFailed`.

A test should build an addition step with insertions and modifications of different sizes and check both planned figures. It should then push one entry into each of the five collections and check that exactly one count rises each time, with exactly one row added. An out-of-space entry must leave both `Failed` counts at 0. It should also listen to `PropertyChanged` on a count and expect one event per increment and none when the same value is assigned again. Finally, after detaching, a new insertion success must move neither the rows nor the tally, since that is what would reveal a mismatch between the attached and detached handlers.

@@ -4,9 +4,14 @@
  * the matching success and error collections of the sync result, and turns each added entry into a
  * SyncResultMedia row. The rows are added to Fails or Successes inside Post. UpdateSummary() reads
  * the success counters afterwards to build the final summary and IsFailed.
+ *
+ * Beside the summary, each step keeps bindable tallies per kind of operation (insertion,
+ * modification, deletion). Their planned figures come from the change set, the others are raised
+ * together with the rows inside Post.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Solbenex.Repository;
@@ -14,8 +19,78 @@
 using Solbenex.Components.Common;
 
 namespace LanviRo.Light.ViewModel {
+    /// <summary>
+    /// A single figure of a sync step. The object stays the same for the life of the step and
+    /// announces each change of Value, so a view can bind to it while the sync is running.
+    /// </summary>
+    public class SyncCount : INotifyPropertyChanged {
+
+        int count;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Value {
+            get { return count; }
+            internal set {
+                if (count != value) {
+                    count = value;
+
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The figures for one kind of operation within a sync step, over all media types.
+    /// </summary>
+    public class SyncOperationTally {
+
+        readonly SyncCount planned = new SyncCount();
+        readonly SyncCount succeeded = new SyncCount();
+        readonly SyncCount failed = new SyncCount();
+
+        /// <summary>
+        /// Number of media the change set asks for.
+        /// </summary>
+        public SyncCount Planned { get { return planned; } }
+
+        /// <summary>
+        /// Number of success rows reported so far.
+        /// </summary>
+        public SyncCount Succeeded { get { return succeeded; } }
+
+        /// <summary>
+        /// Number of error rows reported so far. Media refused for lack of space are not included,
+        /// see AdditionSyncStep.OutOfSpaceCount.
+        /// </summary>
+        public SyncCount Failed { get { return failed; } }
+    }
+
     // a sync step, represented by data, includes some sync results
     public class AdditionSyncStep : SyncStepBase {
+
+        #region Tallies
+
+        // Created by initializers, which run before the base constructor, so that they are ready
+        // whenever the base class asks for the planned counts.
+        readonly SyncOperationTally insertionTally = new SyncOperationTally();
+        readonly SyncOperationTally modificationTally = new SyncOperationTally();
+        readonly SyncCount outOfSpaceCount = new SyncCount();
+
+        public SyncOperationTally InsertionTally { get { return insertionTally; } }
+
+        public SyncOperationTally ModificationTally { get { return modificationTally; } }
+
+        /// <summary>
+        /// Media refused for lack of space. Kept apart from both tallies because the entries do
+        /// not tell whether the media was to be inserted or modified.
+        /// </summary>
+        public SyncCount OutOfSpaceCount { get { return outOfSpaceCount; } }
+
+        #endregion // Tallies
 
         /// <summary>
         /// One shared instance stands in as the exception for every out-of-space item, so those
@@ -38,6 +113,14 @@
             videoCount[0] = set.Insertions.Counter[MediaType.Video] + set.Modifications.Counter[MediaType.Video];
             imageCount[0] = set.Insertions.Counter[MediaType.Image] + set.Modifications.Counter[MediaType.Image];
 
+            // The tallies keep apart what the counts above add together.
+            insertionTally.Planned.Value = set.Insertions.Counter[MediaType.Audio]
+                + set.Insertions.Counter[MediaType.Video]
+                + set.Insertions.Counter[MediaType.Image];
+            modificationTally.Planned.Value = set.Modifications.Counter[MediaType.Audio]
+                + set.Modifications.Counter[MediaType.Video]
+                + set.Modifications.Counter[MediaType.Image];
+
             Summary = PrintSummary(false);
         }
 
@@ -59,10 +142,10 @@
 
         protected override void Subscribe() {
             if (!isSubscribed) {
-                // Insertion and modification successes share one handler because both become plain
-                // success rows.
-                successSet.InsertionSuccesses.CollectionChanged += OnSuccessesChanged;
-                successSet.ModificationSuccesses.CollectionChanged += OnSuccessesChanged;
+                // Insertion and modification successes both become plain success rows, but each
+                // has its own handler so that it is counted in its own tally.
+                successSet.InsertionSuccesses.CollectionChanged += OnInsertionSuccessesChanged;
+                successSet.ModificationSuccesses.CollectionChanged += OnModificationSuccessesChanged;
 
                 // Each error source has its own handler because its entries carry a different
                 // tuple shape.
@@ -78,8 +161,8 @@
 
         protected override void Unsubscribe() {
             if (isSubscribed) {
-                successSet.InsertionSuccesses.CollectionChanged -= OnSuccessesChanged;
-                successSet.ModificationSuccesses.CollectionChanged -= OnSuccessesChanged;
+                successSet.InsertionSuccesses.CollectionChanged -= OnInsertionSuccessesChanged;
+                successSet.ModificationSuccesses.CollectionChanged -= OnModificationSuccessesChanged;
 
                 failSet.InsertionErrors.CollectionChanged -= OnInsertionErrorsChanged;
                 failSet.ModificationErrors.CollectionChanged -= OnModificationErrorsChanged;
@@ -96,8 +179,10 @@
         /// </summary>
         void OnInsertionErrorsChanged(object sender, NotifyCollectionChangedEventArgs e) {
             Post(() => {
-                foreach (DTuple<IMedia, Exception> added in e.NewItems)
+                foreach (DTuple<IMedia, Exception> added in e.NewItems) {
                     AddError(new SyncResultMedia(added.Value1, added.Value2));
+                    insertionTally.Failed.Value++;
+                }
             });
         }
 
@@ -108,6 +193,7 @@
                     // null.
                     var media = added.Value2 ?? added.Value1;
                     AddError(new SyncResultMedia(media, added.Value3));
+                    modificationTally.Failed.Value++;
                 }
             });
         }
@@ -116,17 +202,30 @@
             Post(() => {
                 foreach (DTuple<IMedia> added in e.NewItems) {
                     AddError(new SyncResultMedia(added.Value, DISK_FULL_EX));
-                }
-            });
-        }
-
-        void OnSuccessesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                    outOfSpaceCount.Value++;
+                }
+            });
+        }
+
+        void OnInsertionSuccessesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ReportSuccesses(e, insertionTally);
+        }
+
+        void OnModificationSuccessesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ReportSuccesses(e, modificationTally);
+        }
+
+        /// <summary>
+        /// Turns each added entry into a success row and counts it in the given tally.
+        /// </summary>
+        void ReportSuccesses(NotifyCollectionChangedEventArgs e, SyncOperationTally tally) {
             Post(() => {
                 foreach (DTuple<IMedia, IMedia> added in e.NewItems) {
                     // Same preference as for modification errors: the second media if present,
                     // otherwise the first.
                     var media = added.Value2 ?? added.Value1;
                     AddSuccess(new SyncResultMedia(media, null));
+                    tally.Succeeded.Value++;
                 }
             });
         }
@@ -136,6 +235,15 @@
 
     // a sync step, represented by data, includes some sync results
     public class DeletionSyncStep : SyncStepBase {
+
+        #region Tallies
+
+        // Created by an initializer for the same reason as the tallies of AdditionSyncStep.
+        readonly SyncOperationTally deletionTally = new SyncOperationTally();
+
+        public SyncOperationTally DeletionTally { get { return deletionTally; } }
+
+        #endregion // Tallies
 
         #region Public Methods
         /// <summary>
@@ -155,6 +263,10 @@
             videoCount[0] = set.Deletions.Counter[MediaType.Video];
             imageCount[0] = set.Deletions.Counter[MediaType.Image];
 
+            deletionTally.Planned.Value = set.Deletions.Counter[MediaType.Audio]
+                + set.Deletions.Counter[MediaType.Video]
+                + set.Deletions.Counter[MediaType.Image];
+
             Summary = PrintSummary(false);
         }
 
@@ -199,8 +311,10 @@
         /// </summary>
         void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e) {
             Post(() => {
-                foreach (DTuple<IMedia, Exception> i in e.NewItems)
+                foreach (DTuple<IMedia, Exception> i in e.NewItems) {
                     AddError(new SyncResultMedia(i.Value1, i.Value2));
+                    deletionTally.Failed.Value++;
+                }
             });
         }
 
@@ -209,8 +323,10 @@
         /// </summary>
         void OnSuccessesChanged(object sender, NotifyCollectionChangedEventArgs e) {
             Post(() => {
-                foreach (DTuple<IMedia> added in e.NewItems)
+                foreach (DTuple<IMedia> added in e.NewItems) {
                     AddSuccess(new SyncResultMedia(added.Value, null));
+                    deletionTally.Succeeded.Value++;
+                }
             });
         }
 
